When a new capital balance entry is saved from the capital balance history form, the database assigns the row's ID, but the form never reads that ID back. The row in memory keeps its temporary ID after the save. Editing or deleting that entry again in the same session then aims at an ID that does not exist, so the change fails or is lost until the form is reopened. Newly inserted rows should pick up the ID the database gave them, so they behave exactly like rows that were loaded from the database.

The form sets up one OleDbDataAdapter, daCapitalBalanceHistory, and hands it to the base class through this.DA. It also supplies the dataset, table name, field caption and a single-row SQL string. The adapter has four commands. The select reads every row for a case ordered by AsAtDate. The insert writes AsAtDate, CapitalBalance, CaseID, Created, CreateUser, LastUpdated and LastUser. The update and delete both find their row with "WHERE (ID = ?)", plus an optimistic check on LastUpdated.

The insert deliberately leaves ID out of its column list, because the database generates it. Its CommandText is a single INSERT with positional parameters. There is no trailing SELECT that hands the new key back, and nothing else in the form goes back to fetch it. The OleDb providers this positional "?" syntax is written for usually cannot run a batch of statements in one command anyway. So after DataAdapter.Update runs the insert, the DataRow still holds whatever placeholder ID the typed dataset gave it when the row was added. The adapter then accepts changes on that row, and the placeholder becomes the row's Original ID as well.

That is where the problem appears. The delete and update commands both bind their ID parameter from DataRowVersion.Original of the "ID" source column. Take a new row added with a placeholder ID, perhaps -1 if the typed dataset seeds its autoincrement column negatively, or a small positive counter if it does not. The database stores it as, say, 57. If the user corrects the balance and saves again, the update runs "WHERE (ID = -1) AND (LastUpdated = ? ...)". No record matches, zero rows are affected, and the adapter raises a concurrency error. A delete of the same row fails the same way. The mSingleRowSQL string also filters on "WHERE (ID = ?)". If the base class uses it to refresh a single row after saving, which seems probable, that refresh finds nothing for a freshly inserted entry.

The fix is to read the generated key back immediately after each insert, on the same connection and transaction the adapter used, and to write it into the row before the adapter accepts changes. DbDataAdapter raises RowUpdated after each command runs and before AcceptChanges. OleDbRowUpdatedEventArgs exposes the StatementType, the Status, the Errors, the Row and the Command that just ran. At that point the connection is open, because the adapter opens it for the update and keeps it open until the batch finishes. "SELECT @@IDENTITY" returns the last identity issued on that connection. That is exactly the ID the insert just received.

The SELECT @@IDENTITY command must use e.Command.Connection and e.Command.Transaction. The value is scoped to the connection, so a fresh connection would return nothing useful. If the base class wraps the save in a transaction, a command without that transaction would also be rejected by OleDb. Passing e.Command.Transaction covers both cases, and it is simply null when there is no transaction.

I considered other routes. One is to append a second statement to the insert CommandText and set UpdatedRowSource to read the first returned record. The provider probably cannot run two statements in one command, so that would break every insert. Another is to refill the whole dataset after each save. That throws away the user's position and costs a round trip for every row of the case. It also leaves the gap in place for anything that touches the row between the save and the refill. A third is to change the update and delete so they stop keying on ID. That would mean rewriting designer-managed commands and losing the row identity the concurrency check relies on. The event is the narrowest fix and leaves all four command texts unchanged.

I will subscribe to RowUpdated in the constructor, right after this.DA is assigned, rather than inside InitializeComponent. That keeps the hook out of the designer region, where the forms designer could rewrite or drop it. The handler returns straight away unless the statement was an Insert, the status is still UpdateStatus.Continue and Errors is null. Updates and deletes already carry a real ID, and a failed insert has no key to read back. A row the adapter has been told to skip should not be touched either.

The scalar can come back as DBNull, for example if nothing on the connection produced an identity. In that case the handler leaves the row alone rather than writing garbage into the key. Otherwise Convert.ToInt32 turns the result into the int that the Integer parameters on the update and delete expect. The provider may return it as an int or as a decimal, depending on how it surfaces the value.

Typed datasets commonly mark an autoincrement key column as ReadOnly. Assigning to it directly would then throw a ReadOnlyException in the middle of the save. A small helper looks up the "ID" column on the row's own table, clears ReadOnly, assigns the value and restores the previous setting in a finally block. The column name matches the table mapping, which maps "ID" to "ID", so row.Table.Columns["ID"] is the same column the update and delete parameters read from. Using the row's table, rather than reaching through dsCapitalBalanceHistory1, also keeps the helper correct if the base class ever saves a copy of the dataset.

Setting the value while the row is still Added means the row stays Added. When the adapter then calls AcceptChanges, both its Current and Original versions hold 57. Repeating the earlier example with the new code, the second save sends "WHERE (ID = 57) AND (LastUpdated = ...)", matches the stored record and updates one row. A delete issued afterwards targets 57 as well. Rows that were loaded through the select command never pass through the insert branch, so nothing about them changes.

One edge case needs checking against the typed dataset's schema. If the ID column's autoincrement seed is zero or positive, another still-unsaved row in the same table could hold a placeholder equal to the real key just returned. The assignment would then trip the primary key constraint. A negative seed and step avoid this, and that is probably how the dataset is set up, but it still has to be confirmed. If it is not, the schema's seed and step should be changed rather than this handler.

The change needs "using System;" for Convert and DBNull. It also adds a private constant holding the identity query, so the SQL sits next to the other command strings the constructor sets up instead of being buried in the handler. Nothing public changes. The constructor keeps its signature, so creating the form with new frmCapitalBalanceHistory() from the main menu works as before. The validation cases for empty, "abc" and "100" input run on the capital balance field, not on saving, so they are unaffected.

A test should add a row to dsCapitalBalanceHistory1 for some case, save through the adapter, and then assert that the row's ID equals the key now stored for that row in the database and is no longer the placeholder. It should then change CapitalBalance and save again, expecting no concurrency exception and the new amount in the database. A third step should delete the row, save, and confirm the record is gone. Checking that two rows inserted in one save each receive their own distinct ID would pin down the per-row behaviour of the handler.

@@ -1,5 +1,6 @@
 namespace DebtManagerTest
 {
+    using System;
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
@@ -21,6 +22,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// SQL used to read back the key the database assigned to the last row inserted on a connection.
+        /// </summary>
+        private const string IdentitySQL = "SELECT @@IDENTITY";
+
         public frmCapitalBalanceHistory() : base()
         {
             this.InitializeComponent();
@@ -30,6 +36,7 @@
             this.mFieldName = "CapitalBalance";
             this.mSingleRowSQL = "SELECT AsAtDate, CapitalBalance, CaseID, Created, CreateUser, ID, LastUpdated, LastUser FROM CapitalBalanceHistory WHERE (ID = ?)";
             this.DA = this.daCapitalBalanceHistory;
+            this.daCapitalBalanceHistory.RowUpdated += new OleDbRowUpdatedEventHandler(this.daCapitalBalanceHistory_RowUpdated);
         }
 
         /// <summary>
@@ -42,6 +49,49 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// After each row is inserted, read back the ID the database assigned and store it in the row,
+        /// so that later updates, deletes and single-row refreshes of that row find the stored record.
+        /// </summary>
+        private void daCapitalBalanceHistory_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || e.Errors != null)
+            {
+                return;
+            }
+
+            object newId;
+            using (OleDbCommand identityCommand = new OleDbCommand(IdentitySQL, e.Command.Connection, e.Command.Transaction))
+            {
+                newId = identityCommand.ExecuteScalar();
+            }
+
+            if (newId == null || newId == DBNull.Value)
+            {
+                return;
+            }
+
+            this.SetRowID(e.Row, Convert.ToInt32(newId));
+        }
+
+        /// <summary>
+        /// Writes a database-assigned ID into a row, even when the dataset marks the ID column as read-only.
+        /// </summary>
+        private void SetRowID(DataRow row, int id)
+        {
+            DataColumn idColumn = row.Table.Columns["ID"];
+            bool wasReadOnly = idColumn.ReadOnly;
+            idColumn.ReadOnly = false;
+            try
+            {
+                row[idColumn] = id;
+            }
+            finally
+            {
+                idColumn.ReadOnly = wasReadOnly;
+            }
         }
 
 
